The startup sequence window keeps listening to its last item after the sequence has ended. If that item reports again, the window tries to set its dialog result a second time, and on a closed dialog that throws. The same happens when the window closes while an item is still current. Once the outcome is decided or the window is closed, later reports must have no effect, and a result still waiting when the window closes must be dropped without an exception. A closed window should no longer have a current item. Normal true and false endings must stay as they are.

The window ends in two ways, and both are written out by hand. The successful end empties Content, sets CurrentImplementor to null and queues DialogResult = true on the dispatcher. The abandoned end does the same with false. Neither takes Implementor_CloseHandler off the item first. Setting the property to null only makes the window forget the item. The item still holds the subscription, and it can call back at any time.

That matters because DialogResult is not a harmless property. WPF accepts it only while the window is showing as a dialog, and setting it to a new value closes the window. Afterwards the setter throws InvalidOperationException. Since the assignment runs from a queued action, the exception surfaces in the dispatcher, away from the item that reported twice, and is hard to trace back.

Take a last item that reports completion twice in a row, say from a double click. Under the present lines each report reaches the successful end, so two actions are queued. The first sets true and closes the dialog, and the second sets true on a closed window and throws. With the new lines the first report detaches the item before anything else, the second finds no listener, and one action sets true. An item that reports abandonment twice goes the same way with false: two assignments today, one afterwards.

There is a third way out, which is the window closing by itself. When OnClosing reaches base.OnClosing with an item still current, probably because that item offers no cancel command, the close goes through and nothing unsubscribes. If the item finishes some background work later and reports abandonment, the present handler queues DialogResult = false for a window that is gone, which throws again. Detaching in OnClosed covers this. I prefer OnClosed to OnClosing because a close can still be refused at the earlier point, and a window that stays open must go on listening to its item.

Detaching alone leaves one gap. Between queuing the result and running the action, the window can be closed directly, for example by a view that reports completion and then calls Close on its window in the same click handler. The current item is already null by then, so nothing of ours holds the close back, and the queued action runs against a closed dialog. The action therefore has to check whether the window has closed, and I keep a small private field for that, set in OnClosed. In this case the dialog keeps the result the direct close gave it, which is false from ShowDialog. Today that caller gets the same false with an exception on top, so I am not changing the answer, only removing the failure.

I could put a flag at the top of the handler and ignore reports once it is set. That would silence the symptom, but the item would go on holding a reference to a finished window for as long as it lives. Catching the exception around the assignment would be worse, since it could hide a real misuse. Detach already exists for this purpose and clears the current item as well, which the close triggered by DialogResult depends on. Putting both endings into one private method keeps them from drifting apart, and the result becomes its only parameter.

The deferral has to stay. StartupSequence constructs the container with itself as the argument, and the result cannot be set until the window is showing as a dialog, so an immediate assignment would break an ending reached that early. The constructor's signature is untouched. The one visible difference in state is that CurrentImplementor is null after a direct close, where today it still points at the item; whether anything reads it at that point still has to be checked, though it seems unlikely.

Tests should pin down a last item reporting completion twice, which must give true and no dispatcher exception, and one reporting abandonment and then completion, which must stay false. A further case closes the window on an item without a cancel command, then lets the item report and expects nothing to happen. The last one reports completion and closes the window in the same call, again expecting no exception.

@@ -30,6 +30,9 @@
         public static readonly DependencyProperty CurrentImplementorProperty;
 
         protected StartupSequence _Sequence;
+
+        // Set once the window has closed, after which DialogResult can no longer be assigned.
+        private bool _IsClosed;
 
         public ISequenceItem CurrentImplementor
         {
@@ -84,6 +87,16 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _IsClosed = true;
+            // An item without a cancel command does not hold the window open, so it can still be
+            // attached here. Its later reports must not reach a closed window.
+            Detach();
+
+            base.OnClosed(e);
+        }
+
         protected void GoNext()
         {
             if (_Sequence._viewFabric.Count > 0)
@@ -96,11 +109,7 @@
             }
             else
             {
-                Content = null;
-                CurrentImplementor = null;
-                // Deferred through the dispatcher because DialogResult can only be set once the
-                // window is showing as a dialog.
-                Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+                EndSequence(true);
             }
         }
 
@@ -129,12 +138,30 @@
             }
             else
             {
-                Content = null;
-                // Clearing the item before the result is set lets the close that DialogResult
-                // triggers pass through OnClosing.
-                CurrentImplementor = null;
-                Dispatcher.BeginInvoke(new Action(() => { DialogResult = false; }));
+                EndSequence(false);
             }
+        }
+
+        /// <summary>
+        /// Ends the sequence with the given dialog result. The last item is detached, so whatever
+        /// it reports afterwards cannot change the outcome.
+        /// </summary>
+        private void EndSequence(bool result)
+        {
+            // Detaching also clears the current item, which lets the close that DialogResult
+            // triggers pass through OnClosing.
+            Detach();
+            Content = null;
+            // Deferred through the dispatcher because DialogResult can only be set once the
+            // window is showing as a dialog.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed directly while this action was waiting.
+                if (_IsClosed == false)
+                {
+                    DialogResult = result;
+                }
+            }));
         }
 
         /// <summary>
